There is no safe way to ask a tender requirement whether it has a name, a description or a template document. Reading the name or the template reference through its property creates an empty object when none exists, and that empty element then ends up in the XML. Code that only inspects a requirement therefore alters it, and a null comparison on the property never reveals absence. Callers should be able to find out whether each of the three parts is present without changing the requirement. Existing property behaviour and XML output must stay as they are.

The three properties on TenderRequirementType share one getter pattern: if the backing field is null, the getter assigns a new object to it and returns that. This is pleasant when building a document, because a caller can go straight to the members of Name or TemplateDocumentReference without constructing anything. It is a trap when examining a document, because the read is also a write.

The template reference shows the cost most clearly. The comment on that property already warns that reading it creates an empty element, and advises leaving the property unread and the field null when a requirement has no template. What it does not offer is a way to learn that there is no template. The obvious test, comparing TemplateDocumentReference with null, cannot work: the getter has filled the field before the comparison happens, so the answer is always that something is there. The only honest test today is to look at the double-underscore field, which exists for the XML mapping and is a poor thing to build ordinary calling code on.

Take a requirement whose __TemplateDocumentReference is null. Under the present lines, a check of requirement.TemplateDocumentReference != null gives true, and afterwards the field holds an empty TemplateDocumentReference that the serializer writes out. With a presence property, HasTemplateDocumentReference gives false for the same object and the field is still null, so the XML is what it would have been had nobody asked. If a reference has been assigned, the answer is true and the caller can read the ordinary property safely, since the getter then merely returns what exists.

I considered making the getters return null when nothing is set. That would make the null comparison work, but it would break any caller that relies on the object being created on first read, and such chained access is probably the reason the getters are written this way. I also considered suppressing empty elements at serialization time. That needs a definition of empty for Name and TemplateDocumentReference, which belongs to those types, and it would change the documents produced today. Separate read-only questions leave both behaviours alone.

Name and TemplateDocumentReference need only a null check on the field, the same condition their getters use to decide whether to create something. Description differs because it is a list. An absent list and an empty list both mean that there is no description, and a caller who has read Description once, or a deserialized requirement, may well hold an empty list. So HasDescription has to require a non-null list with a Count above zero. With __Description null it gives false, after a plain read of Description it still gives false, and after one entry is added it gives true.

The meaning of presence has to be stated carefully. HasName says that a Name object is held, not that it contains useful text. If someone reads Name first, the getter creates an empty one and HasName then gives true, which is right, because that object is now part of the requirement. Setting Name or TemplateDocumentReference to null brings the answer back to false until the next read. For the list, the question is whether it has entries; I do not inspect the entries themselves.

The XML contract must not move. The new properties have no setter and carry XmlIgnore like the existing ones, so they add no elements. They hold no state of their own either, so there are no new fields to affect binary serialization of this Serializable class. DocumentTenderRequirement, SubsequentProcessTenderRequirement and TenderRequirement all derive from this type with empty bodies, so they pick up the presence properties without any work.

The documentation deserves attention too, because the hazard is easy to miss from the outside. I want the class itself to explain that reading two of its properties can add empty elements, and to point to the safe questions. The comment on the template property keeps its advice, but should now name the check to make first, and mention that assigning null takes the reference out again.

A test should start from a fresh requirement, ask all three questions, expect false each time, and confirm that the three fields are still null afterwards. It should then read Name and TemplateDocumentReference and expect true for both, read Description and expect false, and add an entry and expect true. Finally, serializing a requirement before and after asking the questions should give identical XML, with no element for the presence properties.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A requirement for a tender. Typically created by the procurer, such sa the description of a document that a tenderer must fill out to complete the tender. Requirements are typically created in a call for tenders process.
     /// </summary>    
+    /// <remarks>
+    /// Reading Name or TemplateDocumentReference adds an empty element to the requirement when
+    /// none was there. Use HasName, HasDescription and HasTemplateDocumentReference to inspect a
+    /// requirement, for example one that was received from a procurer, without altering it.
+    /// </remarks>
     [Serializable,XmlType("TenderRequirementType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
     public class TenderRequirementType : INotifyPropertyChanged
     {
@@ -28,6 +33,16 @@
         }
 
         /// <summary>
+        /// True when the requirement holds a Name. Asking does not create one.
+        /// An empty Name, such as one created by reading the Name property, counts as present
+        /// because it is part of the output.
+        /// </summary>
+        [XmlIgnore] public bool HasName 
+        {
+            get { return __Name != null; }
+        }
+
+        /// <summary>
         /// A description of the requirement.
         /// </summary>        
         [XmlElement(Type = typeof(Description), ElementName = "Description",
@@ -42,18 +57,39 @@
         }
 
         /// <summary>
+        /// True when the requirement holds at least one Description entry. Asking does not create
+        /// the list, and a list without entries counts as no description.
+        /// </summary>
+        [XmlIgnore] public bool HasDescription 
+        {
+            get { return __Description != null && __Description.Count > 0; }
+        }
+
+        /// <summary>
         /// The template document for the tender requirement (which includes known text, known amounts, formulae, etc.)
         /// </summary>        
         [XmlElement(Type = typeof(TemplateDocumentReference), ElementName = "TemplateDocumentReference",
 Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", IsNullable = false)] public TemplateDocumentReference __TemplateDocumentReference;
         /// <summary>
-        /// Reading this creates an empty TemplateDocumentReference element. A requirement with no
-        /// template should have this property left unread and the field left null.
+        /// Reading this creates an empty TemplateDocumentReference element if there is none, so
+        /// check HasTemplateDocumentReference first. A requirement with no template should have
+        /// this property left unread and the field left null. Setting null removes the reference.
         /// </summary>
         [XmlIgnore] public TemplateDocumentReference TemplateDocumentReference 
         {
             get { if (__TemplateDocumentReference == null) {__TemplateDocumentReference = new TemplateDocumentReference(); } return __TemplateDocumentReference;}
             set { __TemplateDocumentReference = value; }
+        }
+
+        /// <summary>
+        /// True when the requirement holds a reference to a template document. Asking does not
+        /// create one, so a requirement with no template stays without the element.
+        /// An empty reference, such as one created by reading the TemplateDocumentReference
+        /// property, counts as present because it is part of the output.
+        /// </summary>
+        [XmlIgnore] public bool HasTemplateDocumentReference 
+        {
+            get { return __TemplateDocumentReference != null; }
         }
 
 
